The core-profile test sets up two world axes programs with different instance matrices but only ever draws the first. The second could draw in the wrong place, or disturb the first, unnoticed. Both should be drawn in turn and checked against their own matrices.

The test gives `axes` an identity matrix and `other` a translation of 4 along x, then activates only `axes`, draws once and checks that the centre pixel is not white. That catches one failure: `axes` picking up the matrices that `other` uploaded after it. Nothing is drawn with `other`, so its translation is never observed. If an instance matrix were ignored altogether and everything landed at the origin, the present check would still pass.

The missing half is a draw with `other` that must leave the centre as background. With the identity matrix the mesh covers pixel 32, 32, so the pixel is something other than 255, 255, 255, 255. With x shifted by 4 the mesh probably lies wholly outside the clip range of -1 to 1, so the same pixel should read exactly 255, 255, 255, 255. Under the present lines only the first of those two results is ever looked at. Under the new lines both are, and a program that ignores its matrix fails on the second.

I also draw `axes` once more after `other`. The first draw follows the creation of both buffers, but not a draw by the other program. Going back to `axes` pins down that activating a program restores its own instance data after another one has been in use. Each of the three draws needs the same activation, draw mode, colour, clear and read-back, so I put that sequence in one private helper that returns the centre pixel. Repeating it inline would triple the block, and a forgotten clear would let an earlier draw leak into a later check. The helper clears every time, which the exact comparison for `other` depends on.

I keep the drawn colour blue and still compare only against the background. Asserting an exact blue would rest on how the axes shader shades its output, which still has to be checked and is a separate question from placement. The existing assertion for `axes` stays as strict as it is, and only the test itself changes.

@@ -101,14 +101,25 @@
                 Assert.True(axes.CreateShaderProgram(ref index, ref ubos) && other.CreateShaderProgram(ref index, ref ubos));
                 axes.ReCreateInstancePropertiesBuffer(new List<Matrix4> { Matrix4.Identity });
                 other.ReCreateInstancePropertiesBuffer(new List<Matrix4> { Matrix4.CreateTranslation(4, 0, 0) });
-                axes.ActivateProgram();
-                axes.SetDrawMode(DiceDrawMode.DrawAxes);
-                axes.SetColor(new Vector4(0, 0, 1, 1));
-                GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
-                DrawElementsInstanced(vao, 1);
-                GL.ReadPixels(32, 32, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
-                Assert.NotEqual(new byte[] { 255, 255, 255, 255 }, pixel);
+                byte[] background = { 255, 255, 255, 255 };
+                Vector4 blue = new Vector4(0, 0, 1, 1);
+                Assert.NotEqual(background, DrawWorldAxes(axes, vao, blue));
+                Assert.Equal(background, DrawWorldAxes(other, vao, blue));
+                Assert.NotEqual(background, DrawWorldAxes(axes, vao, blue));
             }
+        }
+
+        // Clears the view, draws the mesh once with the given world axes program and returns the centre pixel.
+        private static byte[] DrawWorldAxes(DRARINIXWorldAxesShader shader, VaoDetails vao, Vector4 color)
+        {
+            shader.ActivateProgram();
+            shader.SetDrawMode(DiceDrawMode.DrawAxes);
+            shader.SetColor(color);
+            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            DrawElementsInstanced(vao, 1);
+            byte[] pixel = new byte[4];
+            GL.ReadPixels(32, 32, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+            return pixel;
         }
 
         // The storage-buffer picking program reads back as many entries as its atomic counter reports (set here as a
